InitViewModel on the tubesheet tab spells out the whole property setup eight times, once per control. The real differences, zero image sizes on four drop-downs and left alignment on the two EDRPQEditViewModel controls, are lost among the repeated lines, and a change to the common settings has to be made eight times. State the shared setup once, so that each control shows only its variable and the kind of setup it needs. Every control must receive the same values as today, and one failing control must still not stop the others. The order in which settings are written may become uniform.

InitViewModel builds eight controls, and for each one it creates an EDRPropertyBag, writes the settings key by key and passes the bag to a factory. Four of those keys are the same everywhere: TabViewModel is this, ElementInArray is 0, CaptionVisibility is CBCaptionStyle.Hide, and Variable differs only in its string. Counting the calls, there are 42 WriteProperty lines to express eight variable names and two small variations.

The variations are what a reader actually needs to find. TubeToTshJntType, TshExtType, TshType and TshTubeHoleTolerance also get ImageHeight 0 and ImageWidth 0. TubeDesStrength and TubShTubeHoleDiam get Alignment set to EDRPQEditAlignment.LeftAlign. TubSh_UW_13_2NoBolt and TubeToTshWldStrength get neither. Today the file needs comments to point these differences out, because the code itself does not make them stand out.

The repetition also makes a slip easy. If somebody decides that the captions on this tab should not be hidden, the same line has to be changed in eight places, and because every block swallows its exceptions, a mistyped key or a forgotten line is unlikely to announce itself. It would probably show up only as one control looking different from its neighbours.

So I want three private methods that each return a fresh bag. CreateHiddenCaptionBag writes the four common keys for a given variable. CreateZeroImageBag starts from that and adds the two image keys. CreateLeftAlignedBag starts from that and adds the alignment. Each control then becomes one assignment whose helper name says which of the three setups it uses, and the 42 calls come down to seven.

I considered going one step further, with a helper that also calls the factory and contains the try and catch, returning null on failure. That would shorten InitViewModel even more, but it changes something. At present the property is assigned only after the factory has returned, so a throw leaves whatever the property already held. If InitViewModel were ever called twice on the same object and the second creation threw, the first control would survive today, whereas a helper that returns null would overwrite it. Keeping the try blocks where they are avoids that question entirely.

A loop over a table of variable names is another possibility, but it fits badly. The controls are separate properties of two different types with private setters, so a table would need delegates for the assignment and a marker for the setup, and it would be harder to read than eight plain assignments. The order of creation is also easy to see when the blocks stay in place, and I leave that order as it is.

A single method with optional parameters for image size and alignment would work too. I prefer three named methods because no control here combines the two extras, and because a call with flags would again make the reader decode which case applies. The names describe what goes into the bag, not which control uses it, so a further drop-down on this tab could pick whichever one fits.

Take TshType as an example. The present lines write TabViewModel as this, Variable as "TshType", ElementInArray as 0, CaptionVisibility as Hide, ImageHeight as 0 and ImageWidth as 0, in that order. With the new lines, CreateZeroImageBag("TshType") first obtains a bag from CreateHiddenCaptionBag with the first four, then writes the two zeros. The factory gets the same six keys with the same values in the same order.

TubeToTshJntType is the one case where something moves. Its present block writes ImageHeight and ImageWidth before CaptionVisibility, and the shared helper writes them after it. The keys and values are identical and each is still written once. TshExtType, TshType and TshTubeHoleTolerance already use the later position with the same factory, so I expect no effect. The bag is probably a plain lookup by key, but that is worth confirming in EDRPropertyBag before relying on it.

The bag must stay separate for every control. I do not know whether a factory or the resulting view model keeps a reference to it, so sharing one bag and overwriting Variable would be risky. The base helper creates a new EDRPropertyBag on every call, and the two others build on that new instance, so no control can see another control's settings.

Exception behaviour stays the same because the helper calls are arguments inside the existing try blocks. If creating a bag, writing a key or running the factory throws, the exception still lands in the catch next to that control, the assignment is skipped, and the next block runs. Had I built the bags ahead of the try blocks, a throw from WriteProperty would have ended InitViewModel instead.

The public surface does not move. The form view model attaches handlers to SelectionItemChanged on TshType and TshExtType and sets Enabled or Visibility on TubSh_UW_13_2NoBolt, TubeToTshWldStrength and TubeDesStrength. The property names, their types and the signature of InitViewModel are untouched, and the new methods are private, so that code has no reason to change.

Some comments need care. The remark about hyphens in "TubSh-UW-13-2NoBolt" still matters, since that string chooses the variable, and it stays beside the call. The remarks about swallowed throws also remain true. The ones explaining that alignment or image keys are written only for certain controls, and that the image keys come after CaptionVisibility in one block, describe lines that disappear, so their content belongs in the summaries of the helpers. The header should say where the bag settings now live.

A test should pin the bag contents per control, if EDRPropertyBag can be read back: four keys for TubSh_UW_13_2NoBolt and TubeToTshWldStrength, five including Alignment for TubeDesStrength and TubShTubeHoleDiam, and six including the zero image sizes for the other four. It should check the exact Variable string each time, above all the hyphenated one, because a wrong string would be easy to miss. A second case should make one factory call fail and check that its property stays null while the following controls are still created.

@@ -4,7 +4,8 @@
  * with its caption hidden. The constructor only sets the default caption. InitViewModel creates
  * each control from its own fresh property bag inside its own try block, so a control whose
  * creation throws stays null while the others are still created. Unlike the tie rod tab,
- * InitViewModel here neither stores pApp in App nor loads any labels.
+ * InitViewModel here neither stores pApp in App nor loads any labels. The settings in the bags
+ * are written by the three private Create...Bag methods.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -39,6 +40,41 @@
         }
 
         /// <summary>
+        /// Returns a new bag on every call with the four settings all controls on this tab share.
+        /// </summary>
+        private EDRPropertyBag CreateHiddenCaptionBag(string variable)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Shared settings plus zero image height and width. Used for every drop-down except
+        /// TubSh_UW_13_2NoBolt and TubeToTshWldStrength, whose bags carry no image keys.
+        /// </summary>
+        private EDRPropertyBag CreateZeroImageBag(string variable)
+        {
+            EDRPropertyBag propertyBag = CreateHiddenCaptionBag(variable);
+            propertyBag.WriteProperty("ImageHeight", 0);
+            propertyBag.WriteProperty("ImageWidth", 0);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Shared settings plus left alignment, for the two EDRPQEditViewModel controls only.
+        /// </summary>
+        private EDRPropertyBag CreateLeftAlignedBag(string variable)
+        {
+            EDRPropertyBag propertyBag = CreateHiddenCaptionBag(variable);
+            propertyBag.WriteProperty("Alignment", EDRPQEditAlignment.LeftAlign);
+            return propertyBag;
+        }
+
+        /// <summary>
         /// pApp is passed straight to each factory without a null check here.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
@@ -46,104 +82,48 @@
             /* Start Tube/Tube Sheet Joint Config */
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
                 // The string spells the name with hyphens while the property uses underscores;
                 // changing the string changes which variable the control is given.
-                propertyBag.WriteProperty("Variable", "TubSh-UW-13-2NoBolt");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
                 // A throw here is swallowed and the property stays null; the next block still
                 // runs.
-                TubSh_UW_13_2NoBolt = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                TubSh_UW_13_2NoBolt = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateHiddenCaptionBag("TubSh-UW-13-2NoBolt"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TubeToTshWldStrength");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                TubeToTshWldStrength = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                TubeToTshWldStrength = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateHiddenCaptionBag("TubeToTshWldStrength"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TubeDesStrength");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                // Alignment is set only for the two EDRPQEditViewModel controls; the drop-down
-                // bags leave it out.
-                propertyBag.WriteProperty("Alignment", EDRPQEditAlignment.LeftAlign);
-                TubeDesStrength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
+                TubeDesStrength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateLeftAlignedBag("TubeDesStrength"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TubeToTshJntType");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // Zero image height and width are written for every drop-down here except
-                // TubSh_UW_13_2NoBolt and TubeToTshWldStrength, whose bags carry no image keys.
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                TubeToTshJntType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                TubeToTshJntType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateZeroImageBag("TubeToTshJntType"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TshExtType");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                // Here the image keys are written after CaptionVisibility rather than before it;
-                // each key is still written once.
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                TshExtType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                TshExtType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateZeroImageBag("TshExtType"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TshType");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                TshType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                TshType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateZeroImageBag("TshType"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TshTubeHoleTolerance");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                TshTubeHoleTolerance = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                TshTubeHoleTolerance = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, CreateZeroImageBag("TshTubeHoleTolerance"));
             }
             catch { }
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "TubShTubeHoleDiam");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                propertyBag.WriteProperty("Alignment", EDRPQEditAlignment.LeftAlign);
                 // Last control created; if it fails, InitViewModel still returns normally with
                 // this property null.
-                TubShTubeHoleDiam = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
+                TubShTubeHoleDiam = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateLeftAlignedBag("TubShTubeHoleDiam"));
             }
             catch { }
             /* End Tube/Tube Sheet Joint Config */
